A trap only ever considers the first enemy in its range list. If that enemy is immune to the trap, or is dead but still listed, the trap stays silent while other enemies walk through its area. If that entry has been destroyed, the trap throws away every enemy it was tracking, including ones still inside. Traps should fire at any enemy in range that they can actually hit, and stale entries should be cleaned up. Designers also want to choose per trap between "first to arrive" and "closest to the trap". Callers and subclasses should be able to read which enemy was picked.

Today `CheckTrigger` looks at the cooldown and then only at `enemyList[0]`. If that entry is null, it clears the whole list and returns false. If the entry is dead or `IsImmuneToTrap(trapId)` says it is immune, it returns false. The rest of the list is never checked. The only way the trap fires is when the oldest entry is alive and hittable.

The immune case is the clearest bug. Suppose enemyList is [A, B], A is immune to this trap and B is an ordinary enemy. The current lines return false on every frame for as long as A stays inside the trigger area. B walks through untouched. An immune enemy at the front of a wave effectively switches the trap off for everyone behind it, which is the opposite of what immunity should mean.

Dead entries act the same way, and they last longer. `OnTriggerEvent` returns early for dead enemies on both enter and exit, so a dead enemy's exit never removes it from the list. Enemy probably calls `RemoveEnemyFromTargets` for the traps it knows about when it dies or is cleaned up. Still, the trap's own logic has no way to move past a dead head entry. Between the death and that cleanup, the trap ignores every other enemy.

The null case is worse. Take [destroyedA, B]. The current code clears the list and returns false. B is still physically inside the area but is no longer tracked. It will only be tracked again if its collider leaves and re-enters. Until then the trap never fires at B. One destroyed entry should not wipe out valid ones.

So the core of the work is real target selection. First, drop entries that are destroyed (Unity's `== null`) or dead. Then walk the remaining entries and take the first one that passes the validity test. I do the pruning with a backward index loop and `RemoveAt`. That is in keeping with the file's plain loops, and it is safe while the list shrinks. I prune before the cooldown check, so stale entries do not pile up while the trap recharges and subclasses that count `enemyList` see a clean list.

The validity test goes into a `protected virtual bool IsValidTarget(Enemy)`. It gives exactly the current rule: the enemy exists, is not dead, and is not immune to `trapId`. Making it virtual lets a subclass narrow the rule, for example to skip enemies it has already caught. This keeps the rule in one place instead of scattered through `CheckTrigger`.

A real constraint is that subclasses call `CheckTrigger()` and then, very probably, act on `enemyList[0]`. The base class gives them no other way to learn the target. If I only chose a different enemy and left the list alone, a subclass would hit the immune head entry instead of the chosen one. So when the chosen enemy is not already at index 0, I remove its first occurrence and insert it at the front. Existing subclasses then keep working with no change. The other entries keep their relative order, because removing one item and inserting it at the front shifts only the entries that were ahead of it.

For the priority option I add a nested public enum with `FirstIn` and `Nearest`, plus a public `targetPriority` field that defaults to `FirstIn`. `FirstIn` returns the first valid entry in list order, which is entry order. That is today's behaviour whenever the head is valid, so prefabs built in code keep their current targeting apart from the blocking fixes. `Nearest` compares the squared distance between each valid enemy and `myTransform.position` and keeps the smallest. Ties keep the earlier entry because the comparison is strict. I thought about a "last in" mode and dropped it. Moving the chosen enemy to the front would break entry order for that mode, because the next call would pick the wrong enemy. Both modes I keep work correctly with the reordering.

The chosen enemy is also stored in a new protected `currentTarget` field and exposed through a read-only `CurrentTarget` property. The rule is simple. After a call that returns true, it holds the chosen enemy. After any call that returns false, including the cooldown case, it is null. Callers never see a target that `CheckTrigger` just refused to fire at.

`currentTarget` must not keep pointing at an enemy that has left. A small private helper clears it once the enemy has no entry left in `enemyList`. It is called from the exit branch of `OnTriggerEvent` and from `RemoveEnemyFromTargets`. The "no entry left" check matters because an enemy with several colliders is added once per collider. Its entry count works like a reference count, and it is still in range until the last collider leaves. For the same reason I add no duplicate guard on enter: the duplicates are what make one collider's exit correct.

Worked examples under the new lines, with default `FirstIn` and no cooldown. [A immune, B alive] gives B. The list becomes [B, A], `CurrentTarget` is B and the call returns true, where the current lines return false. [destroyedA, B] loses only the destroyed entry and returns true for B. The current lines empty the list and return false. [A dead, B alive] drops A and fires at B. With `Nearest`, A at 3 units and B at 1 unit from the trap gives B, and the list becomes [B, A].

Several things stay as they are. `OnTriggerEvent` still ignores dead enemies on enter and exit. `used` is still set only when the call returns true. `RemoveEnemyFromTargets` still removes one entry, so Enemy's call gets the same effect. The cooldown still blocks firing. I update the class summary, the `OnTriggerEvent` summary and the `CheckTrigger` comments to match the new rules.

Tests should pin down these cases: an immune or dead head entry no longer blocks a valid second entry; a destroyed entry removes only itself; the chosen enemy ends up at index 0 with the other entries in their original order; `Nearest` picks the closest enemy and breaks ties by earlier entry; `CurrentTarget` is null after a call that returns false, including during cooldown. Also test that an enemy added twice stays the current target until both of its exits have arrived.

@@ -3,8 +3,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Base trap: keeps the enemies in its trigger area, the stats loaded from XML with upgrades, the
-/// cooldown, and the achievement counters.
+/// Base trap: keeps the enemies in its trigger area, picks which of them to fire at, the stats
+/// loaded from XML with upgrades, the cooldown, and the achievement counters.
 /// </summary>
 public class TrapBehaviour : MonoBehaviour
 {
@@ -34,12 +34,30 @@
 	
 	public bool faceCameraDeployment;
 
+	/// <summary>
+	/// How CheckTrigger chooses among the enemies in range that the trap can hit.
+	/// </summary>
+	public enum TargetPriority
+	{
+		// the earliest enemy to enter the area that is alive and not immune
+		FirstIn,
+		// the enemy closest to the trap that is alive and not immune
+		Nearest
+	}
+
+	// FirstIn follows the order in which enemies entered the trigger area
+	public TargetPriority targetPriority = TargetPriority.FirstIn;
+
 	[HideInInspector]
 	public string trapType;
 
 	protected float currentCooldown;
 	
 	protected bool used = false;
+
+	// enemy chosen by the last CheckTrigger call that returned true; null after any call that
+	// returned false
+	protected Enemy currentTarget;
 
 	// grid node associated with the trap
 	[HideInInspector]
@@ -183,39 +201,96 @@
 	}
 
 	/// <summary>
-	/// Check all needed variables compared to enemy input
+	/// Drops stale entries from enemyList, then picks a target by targetPriority. When one is
+	/// found it is stored in currentTarget, moved to enemyList[0] and the trap counts as used.
 	/// </summary>
 	protected bool CheckTrigger()
 	{
-		// Fires only when the cooldown is over and the first enemy in the list is alive and not
-		// immune.
+		// Stale entries are dropped even while cooling down, so they never pile up.
+		PruneTargets();
+
 		if (currentCooldown > 0)
-		   return false;
-					
-		if(enemyList.Count > 0)
-		{
-			Enemy target = enemyList[0];
-			if(target == null)
+		{
+			currentTarget = null;
+			return false;
+		}
+
+		Enemy target = SelectTarget();
+		currentTarget = target;
+		if(target == null)
+			return false;
+
+		// Subclasses read enemyList[0] as the target, so the chosen enemy goes to the front. The
+		// other entries keep their relative order.
+		if(enemyList[0] != target)
+		{
+			enemyList.Remove(target);
+			enemyList.Insert(0, target);
+		}
+
+		// Marks that this trap has fired at least once.
+		used = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes destroyed and dead enemies from enemyList. OnTriggerEvent ignores dead enemies, so
+	/// their exit does not remove them.
+	/// </summary>
+	protected void PruneTargets()
+	{
+		for(int i = enemyList.Count - 1; i >= 0; i--)
+		{
+			Enemy entry = enemyList[i];
+			if(entry == null || entry.dead)
+				enemyList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Returns the enemy in range the trap should fire at, or null when none can be hit.
+	/// </summary>
+	protected Enemy SelectTarget()
+	{
+		Enemy best = null;
+		float bestDistance = float.MaxValue;
+
+		for(int i = 0; i < enemyList.Count; i++)
+		{
+			Enemy candidate = enemyList[i];
+			if(!IsValidTarget(candidate))
+				continue;
+
+			switch(targetPriority)
 			{
-				// A destroyed first entry clears the whole list, so this frame does not fire.
-				enemyList.Clear();
-				return false;
+				case TargetPriority.Nearest:
+					// squared distance is enough to compare; ties keep the earlier entry
+					float distance = (candidate.transform.position - myTransform.position).sqrMagnitude;
+					if(distance < bestDistance)
+					{
+						best = candidate;
+						bestDistance = distance;
+					}
+					break;
+				default:
+					// FirstIn: the list is in entry order, so the first valid entry wins
+					return candidate;
 			}
-
-			if(target.dead)
-			{
-				return false;
-			}
-			
-			if(target.IsImmuneToTrap(trapId))
-				return false;
-
-			// Marks that this trap has fired at least once.
-			used = true;
-			return true;
-		}
-		
-		return false;
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// An enemy can be hit when it still exists, is alive and is not immune to this trap.
+	/// Subclasses can narrow this further.
+	/// </summary>
+	protected virtual bool IsValidTarget(Enemy candidate)
+	{
+		if(candidate == null || candidate.dead)
+			return false;
+
+		return !candidate.IsImmuneToTrap(trapId);
 	}
 
 	// when the xml is setup, an aditional setup can be performed
@@ -224,7 +299,8 @@
 	}
 
 	/// <summary>
-	/// eventCode true means entered, false means exited. Dead enemies are ignored either way.
+	/// eventCode true means entered, false means exited. Dead enemies are ignored either way;
+	/// CheckTrigger drops any that are still listed.
 	/// </summary>
 	public void OnTriggerEvent(Collider other, bool eventCode)
 	{
@@ -243,6 +319,7 @@
 		{
 			// remove the enemy from the list of enemies in range
 			enemyList.Remove(enemyComponent);
+			ForgetTarget(enemyComponent);
 
 			// remove enemy to the enemy behaviour list
 			enemyComponent.RemoveTrapOnRange(this);
@@ -281,6 +358,15 @@
 	public void RemoveEnemyFromTargets(Enemy enemy)
 	{
 		enemyList.Remove(enemy);
+		ForgetTarget(enemy);
+	}
+
+	// Clears currentTarget once the enemy has no entry left in enemyList. An enemy with several
+	// colliders is listed once per collider and stays in range until the last one leaves.
+	private void ForgetTarget(Enemy enemy)
+	{
+		if(currentTarget == enemy && !enemyList.Contains(enemy))
+			currentTarget = null;
 	}
 
 	public bool Used
@@ -288,6 +374,17 @@
 		get
 		{
 			return used;
+		}
+	}
+
+	/// <summary>
+	/// Enemy picked by the last CheckTrigger call that returned true, or null.
+	/// </summary>
+	public Enemy CurrentTarget
+	{
+		get
+		{
+			return currentTarget;
 		}
 	}
 
